Picture caching only looks at the top level of each configured picture folder. Libraries that keep images in subfolders, such as one folder per year or per topic, are never copied to the local temp cache, so those pictures are always read over the network. Picture caching should be able to take in the whole folder tree when asked, with each subfolder mirrored under the cache root. Today's top-level-only behaviour stays the default. One unreadable subfolder should not stop the rest of the tree from being cached.

DoPictureCaching splits the '|'-separated picture paths and first calls Directory.GetFiles(picPath) as a probe inside a try/catch. An unreadable or missing folder is skipped with continue. It then calls Directory.GetFiles(picPath) a second time and loops over the result. A comment already says this lists only the folder's top level. So a picture path like \\srv\pics that holds a.png directly and b.jpg inside a subfolder 2019 caches a.png at <temp>elneRa\srv\pics\a.png, and b.jpg is never cached.

The per-file work does not depend on where the file sits in the tree. DirectoryName for \\srv\pics\2019\b.jpg is \\srv\pics\2019. Remove(0, 2) turns that into srv\pics\2019. The folder-creation loop splits it on backslashes and creates each missing level under the cache root, so the target becomes <temp>elneRa\srv\pics\2019\b.jpg. Only the way files are listed needs to change. The length comparison, the image check for new files and the copy stay exactly as they are.

The obvious shortcut is Directory.GetFiles(picPath, "*", SearchOption.AllDirectories). I do not want that. It throws as soon as any subfolder in the tree cannot be read. The existing catch would then skip the entire picture path, so one locked subfolder would cost every picture in that library, including the top-level ones cached today. Walking the tree myself lets me catch failures per folder. It also gives me a place to leave out reparse points, because a junction that points back up the tree would otherwise make the walk run forever.

So I add a small private helper that collects files from a folder. It uses a Stack of pending folders. For each folder it adds that folder's files inside a try; if that fails it drops the folder and moves on. When subfolders are requested, it lists the child directories through DirectoryInfo.GetDirectories in a separate try. It pushes every child that does not carry the ReparsePoint attribute. DirectoryInfo gives me the attributes from the enumeration itself, so I make no extra call per child that could throw halfway through the list. List and Stack come from System.Collections.Generic, which the file already imports.

This helper also replaces the probe. If the root folder cannot be read, the helper returns an empty list, and the loop body never runs for that picture path. That matches the present continue. Missing folders, empty entries from a string such as "a||b" (GetFiles on an empty string throws), and access-denied roots are all skipped as before. One small difference is that the listing now happens once instead of twice. Today, if the probe succeeds and the second GetFiles then fails, the exception escapes DoPictureCaching. With the helper that case is caught too. I consider that a fix in passing rather than a change anyone depends on.

To opt in, DoPictureCaching gets an optional parameter, includeSubfolders, defaulting to false. Both the ribbon and the start tests call DoPictureCaching() with no arguments. Those calls still compile and still get the top-level-only behaviour, because with false the helper never looks at child directories. I prefer a parameter over a new setting. Settings live elsewhere and are stored per user, and I do not want to change the saved settings format for this. A caller that wants the deep cache can pass true, and wiring that up to a user option can come later in the ribbon code.

Under the new lines with includeSubfolders true, the \\srv\pics example caches both a.png and 2019\b.jpg. The 2019 folder gets created by the existing loop before the copy. If \\srv\pics\private cannot be read, its files are absent, but a.png and 2019\b.jpg are still cached. With the parameter left at false, the result is the same as now: only a.png.

Files in subfolders still go through the StartsWith("\\") check, and every path returned from a backslash-rooted root keeps that prefix, so the check behaves as it does today. Deep trees can hold many files. The image check only decodes files that are not cached yet, so later runs mostly compare lengths, which is the cost the top level already pays.

The file header comment says DoPictureCaching lists the top level of each folder, and the comment above the loop says subfolders are not cached. Both become false once the option exists, so I rewrite both. I also give DoPictureCaching a short summary describing the parameter and its default.

A test should pin down three things. First, that a nested image under a backslash-rooted folder is cached at the mirrored subfolder path only when true is passed. Second, that the default call leaves it uncached. Third, that an unreadable subfolder does not prevent caching of its siblings and the top-level files. A direct test of the helper on a local temp tree could check that reparse points are not followed. It could also check that a non-existent root yields an empty list rather than an exception.

@@ -3,7 +3,8 @@
  * directory. Both caching routines read '|'-separated lists from the application settings. They
  * map each source to a matching subfolder path and recopy a file already cached only when its
  * length differs from the source. DoSMCaching handles individual file paths. DoPictureCaching
- * lists the top level of each folder and copies new files only if they decode as images.
+ * lists the top level of each folder, or on request the whole tree below it, and copies new files
+ * only if they decode as images.
  * CopyImageToTemp does the copy and shows a message instead of throwing.
  */
 using System;
@@ -62,24 +63,19 @@
             }
         }
 
-        public static void DoPictureCaching()
+        /// <summary>
+        /// Caches the pictures of every configured picture path. With includeSubfolders the folders
+        /// below each path are cached as well; by default only the top level is.
+        /// </summary>
+        public static void DoPictureCaching(bool includeSubfolders = false)
         {
             if (Settings.Default.picPaths == String.Empty) return;
             string[] temp = Settings.Default.picPaths.Split('|');
             foreach (string picPath in temp)
             {
-                try
-                {
-                    // Probe call only: a missing or unreadable folder throws, and that entry is
-                    // skipped.
-                    Directory.GetFiles(picPath);
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-                // GetFiles lists only the folder's top level, so subfolders are not cached.
-                foreach (string str in Directory.GetFiles(picPath))
+                // A missing or unreadable folder yields no files, so that entry is skipped.
+                // Without includeSubfolders only the folder's top level is listed.
+                foreach (string str in CollectFiles(picPath, includeSubfolders))
                 {
                     if (str.StartsWith("\\"))
                     {
@@ -146,6 +142,46 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files of folder, and with includeSubfolders also those of every folder below
+        /// it. A folder that cannot be read is skipped on its own, so one locked subfolder does not
+        /// hide the rest of the tree. Reparse points are not followed, to avoid endless loops.
+        /// </summary>
+        private static List<String> CollectFiles(String folder, bool includeSubfolders)
+        {
+            List<String> files = new List<String>();
+            Stack<String> pending = new Stack<String>();
+            pending.Push(folder);
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                try
+                {
+                    files.AddRange(Directory.GetFiles(current));
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (!includeSubfolders) continue;
+                try
+                {
+                    foreach (DirectoryInfo sub in new DirectoryInfo(current).GetDirectories())
+                    {
+                        if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            pending.Push(sub.FullName);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Subfolders that cannot be listed are left out; files found so far stay.
+                }
+            }
+            return files;
+        }
+
         public static bool CheckIfPicture(String filename)
         {
             try
